Every animation button in the panel puts its clip behind whatever is already playing, so a click during a long clip shows nothing until that clip is done. The turn buttons make this more noticeable: the parent starts turning straight away while the body may still be waiting. Let the person using the panel choose to have a clicked clip blend in at once instead. The choice should be available in the panel while the scene runs, and presettable per scene. It must be off by default, so queueing works as it does today, and the blend length should stay the same.

Each clip button calls `CrossFadeQueued` on the `Animator` object's `Animation` with a blend of 0.4 and `QueueMode.CompleteOthers`. That mode holds the new clip until the others have finished. It suits building up a sequence such as start walk, walk cycle, stop walk, but it is the only behaviour the panel offers. Someone who wants to see how one clip blends out of the middle of another has no way to ask for it.

The turn buttons show the cost most clearly. "Turn 90 Left" queues `Turn90Left` on the body and then calls `Play("TurnLeft")` on `MyParent`, which does not wait. If the body is still busy, the parent rotates under a model that is doing something else, and the body turn arrives late. The comment there already admits this. Starting the body clip at once is the natural way to have both begin on the same click.

Unity already has the needed behaviour in the same call: `QueueMode.PlayNow` starts the cross-fade immediately. So I only need to choose the mode, not the mechanism. I could switch to plain `CrossFade`, but `CrossFadeQueued` plays a duplicated state, and keeping the one method for both modes leaves the blend and the handling of repeated clicks on the same clip closer to what the panel has now. I also don't want to replace `CompleteOthers` outright, because queueing a walk sequence is a legitimate use of these buttons.

The choice belongs in a toggle above the buttons, backed by a public bool, `InterruptCurrent`. Public fields are how this component already takes its settings, so a scene can preset the value in the inspector, and the toggle writes back to the same field while running. The default is false, and a scene saved without the field gets false too, so nothing shifts for anyone who ignores the toggle. The visible difference for them is one extra control that moves the buttons down slightly; the area is 600 high, which should leave ample room.

With twelve clip buttons, picking the mode inline would repeat the same conditional twelve times. A small `PlayClip` method that takes the clip name, picks the mode and makes the call keeps the decision in one place. It also puts the 0.4 blend in one place, though I leave it as a literal because changing the blend is a separate wish. The button labels and clip names stay exactly as they are, including "Walkcycle" mapping to `WalkCycle`.

Take a click on "Open Door" while `WalkCycle` is playing. Today the call is `CrossFadeQueued("OpenDoor", 0.4f, QueueMode.CompleteOthers)`, and the door clip waits for the walk to end. With the toggle off, `PlayClip("OpenDoor")` makes that same call. With it on, the third argument becomes `QueueMode.PlayNow`, and the walk starts blending into the door clip on that click over 0.4 seconds.

For "Turn 90 Left" during `HeavyFlamerShoot`, the parent's `TurnLeft` starts immediately in either mode. With the toggle off, `Turn90Left` still waits for the shooting to finish. With it on, the body turn begins on the same click as the parent's. Whether they also end together depends on the lengths of the two clips, which live in the assets, so I promise only a shared start. The comment beside the parent's `Play` has to say this, since its present wording covers only the queued case, and the summary at the top needs the same correction.

One edge case is turning the toggle on after several clips have been queued. `PlayNow` starts the new clip at once, but clips already waiting are probably still in the queue and may play afterwards. I accept that: the option governs the clicked clip, and silently discarding a sequence someone built would be a surprise. Flipping the toggle itself plays nothing and affects only later clicks. It is also drawn on every `OnGUI` pass, so the layout and event passes see the same set of controls.

A play-mode check should pin down three things. With `InterruptCurrent` false, a second click must not start its clip while the first is running. With it true, the second clip must be playing right after the click while the first fades out. A turn click with it true must leave both the body and `MyParent` playing their turn clips from that moment. It is also worth confirming that a toggle preset to true in the inspector shows as ticked when the panel first appears.

@@ -1,7 +1,8 @@
 /*
  * Draws a button column that cross-fades named clips on the Animator object's Animation with a 0.4
- * second blend, each clip queued behind those already playing. The turn buttons also play a clip
- * on MyParent. Reset samples TurnLeft's first frame on MyParent.
+ * second blend, each clip queued behind those already playing, or started at once while the
+ * Interrupt Current Clip toggle is on. The turn buttons also play a clip on MyParent. Reset
+ * samples TurnLeft's first frame on MyParent.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	
 	public GameObject MyParent;
 	public GameObject Animator;
+	
+	// When on, a clicked clip blends in at once instead of waiting for the playing ones to finish.
+	// Sets the starting state of the toggle in the panel.
+	public bool InterruptCurrent = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,45 +27,47 @@
 		
 		GUILayout.Label("Noctis Animation");
 		
+		InterruptCurrent = GUILayout.Toggle(InterruptCurrent, "Interrupt Current Clip");
+		
 		if (GUILayout.Button("Idle")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("Idle01", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("Idle01");
 		}
 		if (GUILayout.Button("Open Door")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("OpenDoor", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("OpenDoor");
 		}
 		if (GUILayout.Button("Close Door")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("CloseDoor", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("CloseDoor");
 		}
 		if (GUILayout.Button("Heavy Flamer Shoot")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("HeavyFlamerShoot", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("HeavyFlamerShoot");
 		}
 		if (GUILayout.Button("Reverse Start Walk")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("ReverseStartWalk", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("ReverseStartWalk");
 		}
 		if (GUILayout.Button("Reverse Walk Cycle")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("ReverseWalkCycle", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("ReverseWalkCycle");
 		}
 		if (GUILayout.Button("Reverse Stop Walk")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("ReverseStopWalk", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("ReverseStopWalk");
 		}
 		if (GUILayout.Button("Start Walk")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("StartWalk", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("StartWalk");
 		}
 		if (GUILayout.Button("Walkcycle")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("WalkCycle", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("WalkCycle");
 		}
 		if (GUILayout.Button("Stop Walk")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("StopWalk", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("StopWalk");
 		}
 		
 		if (GUILayout.Button("Turn 90 Left")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("Turn90Left", 0.4f, QueueMode.CompleteOthers);
-			// The parent's turn starts at once with Play, while the body turn queued above may
-			// still be waiting.
+			PlayClip("Turn90Left");
+			// The parent's turn always starts at once with Play. The body turn above starts with
+			// it when InterruptCurrent is on, and may still be waiting when it is off.
 			MyParent.GetComponent<Animation>().Play("TurnLeft");
 		}
 		if (GUILayout.Button("Turn 90 Right")) {
-			Animator.GetComponent<Animation>().CrossFadeQueued("Turn90Right", 0.4f, QueueMode.CompleteOthers);
+			PlayClip("Turn90Right");
 			MyParent.GetComponent<Animation>().Play("TurnRight");
 		}
 		if (GUILayout.Button("Reset Direction & Position")) {
@@ -74,4 +81,11 @@
 		
 		GUILayout.EndArea();
 	}
+	
+	// Cross-fades to the named clip on the Animator object, at once or after the playing clips
+	// depending on InterruptCurrent.
+	void PlayClip (string clipName) {
+		QueueMode queueMode = InterruptCurrent ? QueueMode.PlayNow : QueueMode.CompleteOthers;
+		Animator.GetComponent<Animation>().CrossFadeQueued(clipName, 0.4f, queueMode);
+	}
 }
